The two subscription reads always cut their results at a fixed 3000 rows. A caller cannot ask for smaller batches or for the whole list when a shop has fallen far behind. Callers should be able to choose the limit, or turn it off. Existing calls must keep today's 3000-row behaviour.

GetUpdatedSubcriptonsOtherShopsByCodeshop and GetUpdatedSubcriptonsOtherShops both materialise the whole procedure result, then check `l_otherShop.Count > 3000` and `Take(3000)`. The limit is written into the code twice. A caller that wants smaller pages has no way to get them. Neither does a caller that wants everything, such as a shop resynchronising after a long outage or a test checking the full procedure output. It can only get the first 3000 rows and lose the rest for this call.

I want the limit to be a per-call choice. The obvious alternative is a field on the manager, like the shared `log` field. That would carry the same problem the log field already has: one caller's setting leaks into later calls. An extra overload would duplicate each body. An optional trailing parameter, `p_maxRows = 3000`, keeps a single body per method. Every existing call passes its arguments positionally and still compiles. Those calls still get exactly the 3000-row cap, because the default equals today's literal. The parameter goes last in both signatures, so CodeShop keeps its position in the by-shop variant.

The edge case is a non-positive value. `Take` with 0 or a negative count returns an empty list. Passing 0 would then silently yield nothing, which is never useful here. I treat 0 or less as "no cap" and guard the trim with `p_maxRows > 0 &&`. Nothing else in the methods changes. The procedure still reads the whole result before trimming, so the existing remark about the cap limiting only what is returned stays true. The doc comments that name the fixed 3000 cap need rewording for both methods. Tests should pin down three things: the default still cuts at 3000, a custom value cuts there, and 0 returns everything.

Take a procedure that returns 4500 rows. Today both methods return rows 1 to 3000. With the new lines and no extra argument, they still return rows 1 to 3000. With `p_maxRows` of 500, they return rows 1 to 500. With `p_maxRows` of 0, they return all 4500 rows in procedure order. A 200-row result comes back whole in every case, as it does today.

@@ -24,11 +24,12 @@
         #region Data Import METHODS SynchroDirection_Central_To_Shop
         /// <summary>
         /// Runs the by-shop procedure with the last synchro date and the shop code, builds the full
-        /// list, and then returns at most its first 3000 rows in the order the procedure gave them.
-        /// For example, 4500 rows yield rows 1 to 3000, and the other 1500 are left out of this
-        /// result.
-        /// </summary>
-        public List<pWS_Synchro_UpdatedSubcriptonsByShopIDResult> GetUpdatedSubcriptonsOtherShopsByCodeshop(DateTime p_datelastSynchro, _taltaTiaUtil.NTLog p_weblogger, int CodeShop)
+        /// list, and then returns at most its first p_maxRows rows (3000 unless the caller says
+        /// otherwise) in the order the procedure gave them. For example, 4500 rows yield rows 1 to
+        /// 3000 by default, and the other 1500 are left out of this result. A p_maxRows of 0 or
+        /// less returns the whole list.
+        /// </summary>
+        public List<pWS_Synchro_UpdatedSubcriptonsByShopIDResult> GetUpdatedSubcriptonsOtherShopsByCodeshop(DateTime p_datelastSynchro, _taltaTiaUtil.NTLog p_weblogger, int CodeShop, int p_maxRows = 3000)
         {
             
             // Overwrites the shared log field, so later methods that don't set it will write to
@@ -42,8 +43,8 @@
                     List<pWS_Synchro_UpdatedSubcriptonsByShopIDResult> l_otherShop = l_centraldc.pWS_Synchro_UpdatedSubcriptonsByShopID(p_datelastSynchro, CodeShop).ToList();
                     // The whole result is fetched before trimming, so the cap limits what is
                     // returned, not what the procedure reads.
-                    if (l_otherShop.Count > 3000)
-                        return  l_otherShop.Take(3000).ToList();
+                    if (p_maxRows > 0 && l_otherShop.Count > p_maxRows)
+                        return  l_otherShop.Take(p_maxRows).ToList();
                     else return l_otherShop;
                 }
             }
@@ -58,9 +59,9 @@
 
         /// <summary>
         /// Works like the by-shop variant, but the procedure receives only the date. The same
-        /// 3000-row cap applies.
-        /// </summary>
-        public List<pWS_Synchro_UpdatedSubcriptonsResult> GetUpdatedSubcriptonsOtherShops(DateTime p_datelastSynchro, _taltaTiaUtil.NTLog p_weblogger)
+        /// row cap applies: 3000 by default, set by p_maxRows, with 0 or less meaning no cap.
+        /// </summary>
+        public List<pWS_Synchro_UpdatedSubcriptonsResult> GetUpdatedSubcriptonsOtherShops(DateTime p_datelastSynchro, _taltaTiaUtil.NTLog p_weblogger, int p_maxRows = 3000)
         {
             log = p_weblogger;
 
@@ -70,8 +71,8 @@
                 {
                     List<pWS_Synchro_UpdatedSubcriptonsResult> l_otherShop = l_centraldc.pWS_Synchro_UpdatedSubcriptons(p_datelastSynchro).ToList();
                     
-                    if (l_otherShop.Count > 3000)
-                        return l_otherShop.Take(3000).ToList();
+                    if (p_maxRows > 0 && l_otherShop.Count > p_maxRows)
+                        return l_otherShop.Take(p_maxRows).ToList();
                     else return l_otherShop;
                 }
             }
